The live sparkline card only reports the latest sample. When a value jumps around, such as disk throughput or CPU load, you cannot read the range of the visible window from the card. You can only guess it from the curve's height, and because the scale only ever grows, that guess gets worse over time. Please add an opt-in readout of the lowest, average and peak sample of the current window in the card header. It must never overlap the title: if the full form does not fit, fall back to a compact form, and if that does not fit either, show nothing. Cards that do not turn it on must look exactly as they do now.

SparklineView's header holds two things today. The title sits small and dim at (12, 8). Below it, at (10, 22), is the current value in the large numeric font. The text comes from CurrentText if that is set, otherwise from FormatValue(Current), and a negative Current shows as "—". The plot area below only draws the samples. It is scaled against Max, which Push raises to 1.2 times any sample above it and never lowers. After one spike, the rest of the curve sits flat near the bottom, and the card gives no figure for how high or low the window actually went.

The samples are already there: `_data` holds up to Capacity floats, and OnPaint copies them into `arr` under the lock. Min, average and peak are a cheap pass over that copy. The readout belongs in the card itself, computed at paint time. Callers would otherwise have to track their own history, and they would drift from what the curve shows. The program creates these views directly, for example a disk card with Unit "MB/s" and Max 100, and a CPU card that pushes a value and also sets CurrentText. None of them would want the readout forced on. So I add a public `ShowStats` field that defaults to false. It follows the existing style of plain public fields set before Invalidate, and every current card keeps exactly what it paints today.

The snapshot is taken only after the `plot.Height < 8` early return, so a short card never reaches it. The stats are header text, though, and should appear even when the plot is hidden. I move the copy up to just after the current value is drawn and take it once, keeping its comment about drawing from a private array while Push keeps adding. The plot code further down then uses that same `arr`. The early-return comment, which says short controls draw only the header text, stays true, but I extend it to say the header now includes the optional stats.

Placement is the real design question. The large value at y = 22 can be wide, especially with CurrentText overrides and units, so putting the stats beside it would collide. The title line at y = 8 is short and uses the Tiny font, so the stats go on that line, right-aligned. ReadoutTile already solves the same problem for its side note. It measures the text to the left, starts 8 px after it, and draws only if enough width remains. I follow that. I measure the title with Theme.Tiny, start 12 px after it, and stop 12 px before the right edge, which gives `avail`. The text goes through Draw.TextRight, which HeaderBar already calls with a rectangle of height 16 for its status text.

Clipping or ellipsizing a row of numbers would be misleading: a truncated "峰值 15…" reads as a different number. So I do not clip. I try a labelled form first, "最低 x  平均 y  峰值 z" plus the unit, with labels in the same language as the rest of the UI. If it is wider than `avail`, I try a compact "x / y / z" without labels or unit. If even that is too wide, I draw nothing. When `avail` is zero or negative, every measured width exceeds it, so nothing is drawn and no rectangle with a negative width is ever built.

Formatting reuses FormatValue, so the stats get the same decimal rules and current-culture output as the main readout. A helper takes the snapshot and a flag for the labelled form. It keeps lo and hi as floats, starting from arr[0], and sums into a double so the average of up to Capacity floats does not lose precision. The helper lives next to FormatValue and is private. I add the unit once at the end of the labelled form only, as the main readout appends it once after the number.

Take the samples 12.5, 40 and 150 on the disk card. Today the card shows "150 MB/s" and a curve scaled to Max 180 (150 is above 100, so Max becomes 1.2 × 150). With ShowStats on, the header also shows "最低 12.5  平均 67.5  峰值 150 MB/s". 12.5 and 67.5 fall in the one-decimal band and 150 in the integer band. If the card is too narrow for that, it shows "12.5 / 67.5 / 150" instead.

A single sample, say 0.5, is a valid window. The condition is `arr.Length > 0`, not the `>= 2` the plot needs, so the header shows "最低 0.50  平均 0.50  峰值 0.50" while the plot still shows the "采集数据中…" placeholder. An empty window shows no stats, matching "—" for the value after ClearData. ClearData needs no code change because the stats come only from `_data`. I note in its comment that clearing also empties the readout.

Negative samples are not special here. The "—" rule only concerns Current, and FormatValue formats a negative number with two decimals, so a window with negatives still reports them honestly. CurrentText does not affect the stats. It overrides only the big value, while the stats always describe the stored samples.

Threading stays as it is. The stats read only the private array copied under `_lock`, so a Push racing with paint cannot change the numbers mid-computation. Max and Current are still written outside the lock, as the Push comment says, and the stats do not read them.

The file's opening comment describes SparklineView as drawing a snapshot under a current-value readout. I extend that sentence to mention the optional window statistics so the summary stays accurate. The field's own doc comment states where the readout appears, that it falls back to a compact form, and that it is off by default.

A test should cover several things. A view left at defaults paints no stats. With ShowStats on and pushes of 12.5, 40 and 150, the helper yields the labelled string with unit shown above and the compact "12.5 / 67.5 / 150". An empty view never calls the helper, since it would index arr[0]. A card narrower than title width plus 24 px draws no stats. After ClearData, the readout disappears along with the curve.

@@ -1,7 +1,8 @@
 /*
  * Three owner-drawn WinForms controls share one pattern: double-buffered user painting and public
  * fields that callers set before calling Invalidate. SparklineView keeps a bounded, lock-protected
- * list of samples fed by Push, and OnPaint draws a snapshot of it under a current-value readout.
+ * list of samples fed by Push, and OnPaint draws a snapshot of it under a current-value readout,
+ * optionally with the lowest, average and peak sample of the window beside the title.
  * ReadoutTile paints a single value card with an optional icon, side note and progress bar.
  * HeaderBar is a borderless-window title bar: it paints the title, status text and three window
  * buttons, raises events for those buttons, and drags the parent form while the left button is
@@ -29,6 +30,14 @@
         public int Capacity = 120;
 
         /// <summary>
+        /// When true, the title line also shows the lowest, average and peak sample of the current
+        /// window, right-aligned. If the labelled form does not fit beside the title a compact
+        /// "lo / avg / peak" form is used, and if that does not fit either nothing is drawn.
+        /// Off by default.
+        /// </summary>
+        public bool ShowStats = false;
+
+        /// <summary>
         /// Holds at most Capacity samples, oldest first; every access to it goes through _lock.
         /// </summary>
         private readonly List<float> _data = new List<float>();
@@ -59,7 +68,8 @@
         }
 
         /// <summary>
-        /// Current = -1 is the "no value" marker that OnPaint renders as "—".
+        /// Current = -1 is the "no value" marker that OnPaint renders as "—". Emptying the samples
+        /// also empties the window statistics.
         /// </summary>
         public void ClearData()
         {
@@ -84,17 +94,28 @@
             if (Unit.Length > 0 && cur != "—") cur += " " + Unit;
             Draw.Text(g, cur, Theme.NumMid, Tint, 10, 22);
 
-            // 曲线区
-            Rectangle plot = new Rectangle(12, 54, Width - 24, Height - 64);
-            // Plot height is Height - 64, so controls shorter than 72 px draw only the header
-            // text.
-            if (plot.Height < 8) return;
-            Chart.Grid(g, plot, 3, Draw.Alpha(Color.White, 7));
-
             float[] arr;
             // Copies the samples under the lock so drawing happens on a private array while Push
             // may keep adding.
             lock (_lock) { arr = _data.ToArray(); }
+
+            // 区间统计（可选）：标题右侧，放不下时改用紧凑格式，仍放不下则不画
+            if (ShowStats && arr.Length > 0)
+            {
+                int sx = 12 + (int)g.MeasureString(Title, Theme.Tiny).Width + 12;
+                int avail = Width - sx - 12;
+                string stats = FormatStats(arr, true);
+                if (g.MeasureString(stats, Theme.Tiny).Width > avail) stats = FormatStats(arr, false);
+                if (g.MeasureString(stats, Theme.Tiny).Width <= avail)
+                    Draw.TextRight(g, stats, Theme.Tiny, Theme.TextMute, new Rectangle(sx, 8, avail, 16));
+            }
+
+            // 曲线区
+            Rectangle plot = new Rectangle(12, 54, Width - 24, Height - 64);
+            // Plot height is Height - 64, so controls shorter than 72 px draw only the header
+            // text (title, current value and, when enabled, the window statistics).
+            if (plot.Height < 8) return;
+            Chart.Grid(g, plot, 3, Draw.Alpha(Color.White, 7));
             if (arr.Length >= 2)
             {
                 float ymax = Max;
@@ -121,6 +142,29 @@
             if (v >= 100) return v.ToString("0");
             if (v >= 10) return v.ToString("0.0");
             return v.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Lowest, average and peak of a non-empty snapshot, each through FormatValue. The labelled
+        /// form ends with the unit ("最低 12.5  平均 67.5  峰值 150 MB/s"); the compact form is just
+        /// "12.5 / 67.5 / 150".
+        /// </summary>
+        private string FormatStats(float[] arr, bool labelled)
+        {
+            float lo = arr[0], hi = arr[0];
+            double sum = 0;
+            foreach (float v in arr)
+            {
+                if (v < lo) lo = v;
+                if (v > hi) hi = v;
+                sum += v;
+            }
+            double avg = sum / arr.Length;
+            string s = labelled
+                ? "最低 " + FormatValue(lo) + "  平均 " + FormatValue(avg) + "  峰值 " + FormatValue(hi)
+                : FormatValue(lo) + " / " + FormatValue(avg) + " / " + FormatValue(hi);
+            if (labelled && Unit.Length > 0) s += " " + Unit;
+            return s;
         }
     }
 
